Setting up a destination with `SingleDoc` or `MultiDoc` does not give the same baseline as `Default`. The message header option, the VRS-for-PDF switch and the view-message timeout keep whatever the instance held before. The common defaults are also written out twice, so the two copies can drift further apart.

All three methods should start from one set of common defaults, so that `SingleDoc` and `MultiDoc` also reset those three settings to the values `Default` gives. `Default` must produce exactly what it does today, including leaving the destination name alone. The template names, classes, batch sizes and field mappings must not change.

There are three ways to bring a destination to a known state: `Default`, `SingleDoc` and `MultiDoc`. `Default` assigns every setting itself. The other two go through `InitCommon`, which is a second, almost identical list of assignments. Both lists set the script paths, the error-handling switches, the import options and the conversion options to the same values.

The lists are not quite the same, though, and the comment on `InitCommon` says so: it does not touch `DocumentImportMessageHeader`, `DoVRSPdfFiles` or `ViewMessageTimeOutSeconds`. `Default` sets these to "EMAIL_HEADER_EXCLUDE", false and 4 * 60 * 60. Nothing about a single-message or multi-message template explains why those settings should survive a reset. They look like assignments that went into one list and not the other, and the comment records the gap without giving a reason for it.

The header option matters most. On a fresh instance, `Default` yields "EMAIL_HEADER_EXCLUDE", while `SingleDoc` leaves the field at its initial value, which is probably null. Whatever reads the option later then has to cope with a missing value for one kind of destination and not for the other. Every other import option in `InitCommon` gets an explicit value, so this one stands out.

The other two settings matter when an instance is reused. Suppose `ViewMessageTimeOutSeconds` is 600 and `DoVRSPdfFiles` is true when `MultiDoc` is called. Today they are still 600 and true afterwards, although the batch priority, the scripts and the image quality have all been reset. With a common baseline they become 14400 and false. `Default` called on the same instance gives 14400 and false both before and after this work.

The smallest fix would be to put the three missing assignments into `InitCommon`. That closes today's gap but keeps its cause, because every new default would still have to be written in two places. I prefer to let `Default` call `InitCommon` as well, so that each common value is written once and a future omission affects all three methods equally.

I also considered having `SingleDoc` and `MultiDoc` call `Default` and dropping `InitCommon` altogether. That is shorter, but it ties the templates to the public general-purpose reset. If somebody later gives `Default` a value meant only for a general destination, both templates would inherit it silently. A private method that holds only what all three share makes that boundary explicit, and `Default` keeps just the things that are its own: empty batch class, document class and form type, and a batch size of 1.

What belongs in the shared part follows from comparing the values. The batch timeout is 300 in all three methods, so it moves there. The batch size is 1, 1 and 10, so it stays with each method. The class strings differ as well and stay where they are. The brand check on `TerminateMessages` is the same in both lists, so it is needed only once, and a single negated assignment gives the same result as the present if/else.

`DestinationName` needs care. `InitCommon` currently empties it, while `Default` never assigns it. If the shared part kept that assignment, `Default` would start wiping a name that was set earlier, and the configuration form does call `Default` on destinations. I leave the name out of `InitCommon`. The templates lose nothing, because `SingleDoc` and `MultiDoc` each assign their own name directly after the reset.

The mapping lists can be shared too. `Default` creates three empty lists, `SingleDoc` needs an empty index list, and `MultiDoc` needs an empty batch list. If `InitCommon` creates all three, each template only fills the levels it maps. For `SingleDoc` those are batch and folder, and for `MultiDoc` index and folder. Two small lists are created and replaced at once, which costs nothing worth avoiding. Because the reset always creates new lists, calling `MultiDoc` after `SingleDoc` still ends with an empty batch list and not with the earlier mappings.

A flat list of some thirty assignments is hard to check by eye, which probably helped the two copies to diverge. So I split the shared reset into three private steps: `InitBatchSettings`, `InitImportSettings` and `InitConversionSettings`. `InitCommon` only calls them in turn. The message header sits next to the other import options, and the VRS switch for PDF files sits with the conversion settings, where a reader would look for them. The order of assignments changes slightly, but each one is a constant, a new list or the brand check, and none reads another setting, so the order has no effect on the result.

Several comments would become false otherwise. The overview at the top says that only `SingleDoc` and `MultiDoc` start from `InitCommon`. The remark on `PdfANormalizationOption` names `Default` and `InitCommon` as the two places that reset it, and the one on `ViewMessageTimeOutSeconds` mentions only `Default`. The summary of `InitCommon` describes the very gap I am closing. All four need new wording. I also add a short remark in each template about the list that stays empty, because the method no longer assigns it itself.

No field or public method is renamed, and the three public methods keep their signatures, so existing callers still compile. The new methods are private, so they do not enter the serialized form of the class. What can change in saved data is the value: a destination built from a template now carries an explicit header option. It is the same string that `Default` already assigns, so readers of the configuration should already know it. It is still worth checking whether any caller sets one of the three settings before calling `SingleDoc` or `MultiDoc`, because that value is now overwritten.

A test should first pin down `Default`. It would set `DestinationName` to "Invoices" and the shared settings to unusual values, call `Default`, and expect the name to be kept, `BatchSize` to be 1, `BatchTimeOutSecnods` to be 300, `BatchPriority` to be 5 and all three mapping lists to be empty. That guards the one trap in sharing the reset, which is the destination name.

A second test should run all three methods on instances filled with the same unusual values and compare every shared setting, not just the three that differ today. For the templates it should also check that `SingleDoc` gives a batch size of 1 with an empty index list, and that `MultiDoc` gives 10 with an empty batch list. Calling one template after the other on the same instance is a useful extra case, because leftovers on a reused instance are what this work is about.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings for one import destination in public fields and change-checked properties,
  * along with small types for notifications, archiving, VRS profiles, render flags and field
- * mappings. Default resets an instance to general defaults. SingleDoc and MultiDoc each start from
- * the shared reset in InitCommon and then take their batch, document and form classes from
+ * mappings. Default, SingleDoc and MultiDoc all start from the shared reset in InitCommon. Default
+ * leaves the classes empty; SingleDoc and MultiDoc take batch, document and form classes from
  * BrandProviderRegistry, with field mappings built from the connector's message fields. The Do*
  * predicates turn the class strings into create-or-skip decisions, and GetScalingFlagValue merges
  * the stored scaling bits with the VRS state. VRSParameterString changes only when
@@ -46,8 +46,8 @@
 		public string ConversionScaleToMinOption;
 		public string ConversionModeOption;
 		/// <summary>
-		/// Holds the enum member's name as text ("PDFA1b"), not the enum value; Default and
-		/// InitCommon reset it the same way.
+		/// Holds the enum member's name as text ("PDFA1b"), not the enum value;
+		/// InitConversionSettings resets it the same way.
 		/// </summary>
 		public string PdfANormalizationOption = ConversionDetailsTypePDFACompliance.PDFA1b.ToString();
 		public bool bAttachSource = false;
@@ -111,7 +111,8 @@
 		public AdvConversionDetails AdvancedConversionDetails = new AdvConversionDetails();
 
 		/// <summary>
-		/// 4 * 60 * 60 = 14400 seconds, i.e. four hours; Default resets it to the same value.
+		/// 4 * 60 * 60 = 14400 seconds, i.e. four hours; Default, SingleDoc and MultiDoc reset it
+		/// to the same value.
 		/// </summary>
 		public int ViewMessageTimeOutSeconds = 4 * 60 * 60;
 	
@@ -232,91 +233,80 @@
 		/// </summary>
 		public void Default()
 		{
-			// On the PRINOLOR brand messages are kept by default; on every other brand they are
-			// terminated.
-			if (BrandProviderRegistry.IsPRINOLOR)
-				TerminateMessages = false;
-			else
-				TerminateMessages = true;
+			InitCommon();
 
 			BatchClass = string.Empty;
 			DocumentClass = string.Empty;
 			FormType = string.Empty;
 			BatchSize = 1;
+		}
+
+		/// <summary>
+		/// Shared reset for Default, SingleDoc and MultiDoc. Every default that all three have in
+		/// common is set here and nowhere else. DestinationName, batch class, document class, form
+		/// type and batch size are left for the caller; Default relies on the name being kept.
+		/// </summary>
+		private void InitCommon()
+		{
+			InitBatchSettings();
+			InitImportSettings();
+			InitConversionSettings();
+		}
+
+		/// <summary>
+		/// Common batch, timeout, script and error-handling defaults. The three mapping lists are
+		/// created empty, so a caller only has to fill the levels it maps.
+		/// </summary>
+		private void InitBatchSettings()
+		{
+			// The brand decides whether messages are kept or terminated by default.
+			TerminateMessages = !BrandProviderRegistry.IsPRINOLOR;
+
 			BatchTimeOutSecnods = 300;
 			BatchPriority = 5;
+			ViewMessageTimeOutSeconds = 4 * 60 * 60;
+
+			BatchNameScriptPath = string.Empty;
+			DocumentScriptPath = string.Empty;
+			reRouteScriptPath = string.Empty;
+
+			Send2QCOnError = true;
+			ImportExceptionPage = true;
+			CreateEmptyAlertQCBatch = true;
+
 			IndexFieldMappings = new FieldMappings();
 			BatchFieldMappings = new FieldMappings();
 			FolderFieldMappings = new FieldMappings();
-
-			BatchNameScriptPath = string.Empty;
-			DocumentScriptPath = string.Empty;
-			reRouteScriptPath = string.Empty;
-
-			Send2QCOnError = true;
-			ImportExceptionPage = true;
-			CreateEmptyAlertQCBatch = true;
-
+		}
+
+		/// <summary>
+		/// Common defaults for which parts of a message are imported.
+		/// </summary>
+		private void InitImportSettings()
+		{
+			ImportContentOption = "ALL_BODY_FIRST";
+			DocumentImportMessageHeader = "EMAIL_HEADER_EXCLUDE";
 			DocumentImportOptionExtractNestedEmlMsg = "EXTRACT_NESTED_EMAIL_EML_MSG";
 			DocumentImportOptionOriginal = false;
-			DocumentConversionOptionTiff = true;
 			DocumentImportOptionEml = false;
 			DocumentImportOptionMSG = false;
-
-			DocumentImportMessageHeader = "EMAIL_HEADER_EXCLUDE";
+		}
+
+		/// <summary>
+		/// Common defaults for output formats, image conversion and VRS handling of PDF files.
+		/// </summary>
+		private void InitConversionSettings()
+		{
+			DocumentConversionOptionTiff = true;
 			DocumentConversionOptionPdf = false;
 
 			ConversionImageFormatOption = "200 T6";
-			ImportContentOption = "ALL_BODY_FIRST";
 			ConversionModeOption = "NO_IMAGE_CONVERSION";
 			ConversionScaleToOption = "DISABLED";
 			ConversionScaleToMinOption = "DISABLED";
 			ImageQuality = 75;
 			PdfANormalizationOption = ConversionDetailsTypePDFACompliance.PDFA1b.ToString();
 			DoVRSPdfFiles = false;
-
-			ViewMessageTimeOutSeconds = 4 * 60 * 60;
-		}
-
-		/// <summary>
-		/// Shared reset for SingleDoc and MultiDoc. It empties DestinationName and sets the common
-		/// script, error and conversion defaults. Batch class, document class, form type, batch
-		/// size, timeout and mappings are left for the caller. Unlike Default, it does not touch
-		/// DocumentImportMessageHeader, DoVRSPdfFiles or ViewMessageTimeOutSeconds.
-		/// </summary>
-		private void InitCommon()
-		{
-			if (BrandProviderRegistry.IsPRINOLOR)
-				TerminateMessages = false;
-			else
-				TerminateMessages = true;
-
-			DestinationName = string.Empty;
-		
-			BatchPriority=5;
-			BatchNameScriptPath = string.Empty;
-			DocumentScriptPath = string.Empty;
-			reRouteScriptPath = string.Empty;
-
-			Send2QCOnError = true;
-			ImportExceptionPage = true;
-			CreateEmptyAlertQCBatch = true;
-			
-			DocumentImportOptionExtractNestedEmlMsg = "EXTRACT_NESTED_EMAIL_EML_MSG";
-			DocumentImportOptionOriginal = false;
-			DocumentConversionOptionTiff = true;
-			DocumentImportOptionEml = false;
-			DocumentImportOptionMSG = false;
-
-			DocumentConversionOptionPdf = false;
-
-			ConversionImageFormatOption = "200 T6";
-			ImportContentOption = "ALL_BODY_FIRST";
-			ConversionModeOption = "NO_IMAGE_CONVERSION";
-			ConversionScaleToOption = "DISABLED";
-			ConversionScaleToMinOption = "DISABLED";
-			ImageQuality = 75;
-			PdfANormalizationOption = ConversionDetailsTypePDFACompliance.PDFA1b.ToString();
 		}
 
 		/// <summary>
@@ -333,9 +323,8 @@
 			FormType = BrandProviderRegistry.Instance().MESSAGE_CONNECTOR_SINGLE_MSG_FORM_TYPE;
 		
 			BatchSize = 1;
-			BatchTimeOutSecnods = 300;
-			
-			IndexFieldMappings = new FieldMappings();
+
+			// IndexFieldMappings keeps the empty list created by InitCommon.
 			BatchFieldMappings = CreateFieldMappings();
 			FolderFieldMappings = CreateFieldMappings();
 		}
@@ -354,11 +343,10 @@
 			FormType = BrandProviderRegistry.Instance().MESSAGE_CONNECTOR_MULTI_MSG_FORM_TYPE;
 		
 			BatchSize = 10;
-			BatchTimeOutSecnods = 300;
-			
+
+			// BatchFieldMappings keeps the empty list created by InitCommon.
 			IndexFieldMappings = CreateFieldMappings();
 			FolderFieldMappings = CreateFieldMappings();
-			BatchFieldMappings = new FieldMappings();
 		}
 
 		/// <summary>
